When setting or clearing a Reiter, deleting an entry or closing one fails to reach the backend, the pain protocol page goes on showing the change as if it had been saved. The entry in the list keeps the new Reiter, the inactive mark with its deletion remark, or the closing date, although the server knows nothing of it. Nursing staff can then rely on a state that does not exist. After a failed write the entry should show its earlier values again, its row buttons should match them, and newer data received meanwhile must not be overwritten. Successful writes behave as today.

All three writing commands follow the same pattern. They set the new values directly on the BO that sits in the list, send that entry to the backend, and return early when the response is null or has HasError set. Nothing undoes the assignments on that early return. The BO is the live object behind the row, not a working copy, so the page keeps a state the server never accepted. The cause is simply that the change is made before its outcome is known and no record of the earlier values exists.

For the Reiter this is easy to trace. Say the entry has no Reiter, so ReiterTypID is null, and the user picks one whose ID I call R. The present lines assign R, the write comes back with an error, and the method returns. ReiterTypID is still R. Clearing has the mirrored fault: ReiterTypID goes from R to null, the write fails, and the row has lost a Reiter that is still set on the server. With the new lines the first case ends at null and the second at R.

Closing is worse, because it affects what the user may do next. Take an entry dated 3 March 10:00 with no GultigBis that is closed on 5 March at 14:00. GultigBis becomes 5 March 14:00, and ModifiedBy and ModifiedOn are overwritten too. If the write fails, those values stay. The comment next to the recomputation says that a GultigBis value turns off Edit and Abschliessen for the row, so at the next recomputation the user probably cannot even retry the closing. After the change, GultigBis is empty again and the two stamps hold their earlier values.

Deletion leaves the strangest remains. The row stays in the list, which is right, since it is removed only after a successful write. But its BO already has IsActive false, a LoschBemerkung with the time and the user's remark, and a fresh ModifiedOn. It is an entry that is visible yet marked as deleted. The false ModifiedOn may also matter for later synchronisation, because a local stamp newer than the server's probably makes the server copy look outdated. That is a good reason to restore the stamps as well as the business fields.

One alternative is to write a copy and touch the live BO only on success. That would be the cleaner model, but these lines offer no copy operation for the BO, and I do not want to guess at one or build it field by field. Another is to reload the entry after a failure. That needs a second backend call at precisely the moment when the first one failed. Remembering the few overwritten values and putting them back needs neither.

I want the write and its failure handling in one place instead of three. A private method takes the entry, which already carries the change, and an action that knows how to undo it. It performs the write, judges the response with the same null and HasError test as before, and returns whether it succeeded. Each command keeps the knowledge of which fields it touches, so a failed Reiter write can never disturb GultigBis, and a failed closing leaves ReiterTypID alone.

The writes are not identical today, and I have to preserve their differences. Both Reiter branches obtain a serial group ID from the entry's GlobalID and pass it along; deleting and closing call the backend without one. The Reiter and closing commands merge the payload into the local BO, while deleting ignores the payload and removes the row. Two optional parameters express this: the serial group is off unless asked for, and merging is on unless declined. Deletion therefore still does not look at the payload at all.

The two Reiter branches also collapse into one. Their writing halves are the same apart from the value, and in the clearing branch args.ReiterTypID is null anyway, so assigning it gives the same result as assigning a literal null. What remains specific to clearing is the early return when there is nothing to clear and the confirmation question. Both still run before anything is changed, so an unconfirmed clear neither alters the entry nor contacts the backend.

A write can also fail by throwing. The present lines handle only a returned failure, and an exception would leave the same stale values behind. I use a finally block keyed on the success flag, so both kinds of failure go through the same restoration, and an exception continues to the command as it does now. The flag is set before the merge. If merging itself were to throw, the server would already have accepted the change, and undoing it locally would then be wrong.

The wait for the backend is a gap in which the entry can change underneath the command. A change notification for the same entry is probably merged into the BO during that time. Blindly putting old values back would then discard newer data. For the Reiter I therefore restore only if ReiterTypID still equals the value this command assigned. Deleting and closing both stamp ModifiedOn, so I read that stamp back after setting it and restore their fields only while it is unchanged.

That check has a limit I accept. If closing is still pending and the user deletes the same entry, the deletion stamps a new ModifiedOn, and a failed closing then leaves its GultigBis in place. Solving this would mean queuing commands per entry, which is a different subject. In the ordinary case, with one command at a time, the check holds. In the doubtful case it errs towards leaving the current contents alone instead of writing old values over something it does not recognise.

Restoring the BO is not enough by itself, because the row flags are derived from it. If a recomputation happens during the write, Edit could be switched off on account of a GultigBis that is then withdrawn. So the failure path calls EnableDisable after restoring, just as the successful deletion and closing already do. The Android screens ask CanExecute on the delete and closing commands before offering them, and they use the same public commands as before; no signature or command key changes.

One assumption needs checking: a null or error response must really mean that the write was not accepted. The serial group ID comes from a web queue, so writes may be queued when the connection is down. If a queued write were reported as an error, restoring would hide a change that arrives later. The present code already treats such a response as a failure, since it skips the merge and keeps the deleted row, so I follow the same reading.

Tests should use a backend whose write can return null, an error or a success, or throw. For each command, the failing cases should end with every touched field at its earlier value and the row flags matching. One case should change the entry while the write is pending and confirm that the newer values survive the failure. The successful cases should pin down that Reiter writes still carry the serial group ID, that closing merges the payload, and that deletion removes the row without reading it.

@@ -585,20 +585,7 @@
 
             if (args.Chosen)
             {
-                if (args.ReiterTypID != null)
-                {
-                    item.Item.BO.ReiterTypID = args.ReiterTypID;
-
-                    // The local BO already carries the new ReiterTypID before the write; on a
-                    // failed write the method returns without merging.
-                    var serialgroupid = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.Item.GlobalID, item.Item.GlobalID);
-                    var rsp = await DORRIVIKApplicationSource.Application.CoreBackend.WriteSchmerzprot(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item.Item, serialgroupid);
-                    if (rsp == null || rsp.HasError)
-                        return;
-
-                    item.Item.BO.Merge(rsp.Payload.BO);
-                }
-                else
+                if (args.ReiterTypID == null)
                 {
                     // There is nothing to clear, so the method returns without asking or writing.
                     if (item.Item.BO.ReiterTypID == null)
@@ -608,17 +595,53 @@
                     // unchanged.
                     if (await ShowMessageBoxAsync(DORRIVIKApplicationSource.Application.GetStringTranslation("Global_ReallyClearReiter", "Really clear the Reiter?"), String.Empty, MessageButton.YesNo) != MessageResult.Yes)
                         return;
-
-                    item.Item.BO.ReiterTypID = null;
-
-                    var serialgroupid = WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.Item.GlobalID, item.Item.GlobalID);
-                    var rsp = await DORRIVIKApplicationSource.Application.CoreBackend.WriteSchmerzprot(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item.Item, serialgroupid);
-                    if (rsp == null || rsp.HasError)
-                        return;
-
-                    item.Item.BO.Merge(rsp.Payload.BO);
                 }
-			}
+
+                // The local BO already carries the new ReiterTypID before the write; a failed
+                // write puts the previous one back, unless another value arrived meanwhile.
+                var previous = item.Item.BO.ReiterTypID;
+                item.Item.BO.ReiterTypID = args.ReiterTypID;
+
+                await WriteEntryAsync(item, () =>
+                {
+                    if (item.Item.BO.ReiterTypID == args.ReiterTypID)
+                        item.Item.BO.ReiterTypID = previous;
+                }, useSerialGroup: true);
+			}
+		}
+
+		/// <summary>
+		/// Writes an entry whose BO already carries the change and returns whether that succeeded.
+		/// On a null or error response, or when the write throws, restore puts the previous values
+		/// back and the row flags are recomputed; an exception still reaches the caller.
+		/// </summary>
+		private async Task<bool> WriteEntryAsync(SchmerzprotAdapter item, Action restore, bool useSerialGroup = false, bool mergeResponse = true)
+		{
+			var app = DORRIVIKApplicationSource.Application;
+			var written = false;
+
+			try
+			{
+				var rsp = await (useSerialGroup
+					? app.CoreBackend.WriteSchmerzprot(app.CurrentAccount, app.CurrentMandant, item.Item, WebQueue.WebQueueProcessor.Current.ObtainSerialGroupIDFromGlobalContentID(item.Item.GlobalID, item.Item.GlobalID))
+					: app.CoreBackend.WriteSchmerzprot(app.CurrentAccount, app.CurrentMandant, item.Item));
+
+				// Set before merging: once the server has accepted the change, it is not undone.
+				written = rsp != null && !rsp.HasError;
+
+				if (written && mergeResponse)
+					item.Item.BO.Merge(rsp.Payload.BO);
+			}
+			finally
+			{
+				if (!written)
+				{
+					restore();
+					this.EnableDisable();
+				}
+			}
+
+			return written;
 		}
 
 		private async void OnDeleteCommand(SchmerzprotAdapter item)
@@ -636,7 +659,13 @@
                 var data = item.Item;
 
                 // The entry is marked inactive and written back with a deletion remark; the local
-                // row is removed only after a successful write.
+                // row is removed only after a successful write. The overwritten values are kept
+                // so that a failed write can put them back.
+                var isactive = data.BO.IsActive;
+                var loschbemerkung = data.BO.LoschBemerkung;
+                var modifiedby = data.BO.ModifiedBy;
+                var previousmodifiedon = data.BO.ModifiedOn;
+
                 data.BO.IsActive = false;
                 data.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
                 data.BO.ModifiedOn = DateTime.Now;
@@ -645,8 +674,20 @@
 				// Kuerzel2, followed by the text entered in the dialog.
 				data.BO.LoschBemerkung = $"{DateTimeOffset.Now.LocalDateTime:G} {DORRIVIKApplicationSource.Application.CurrentUser.BO.Kuerzel2} {args.Bemerkung}";
 
-                var rsp = await DORRIVIKApplicationSource.Application.CoreBackend.WriteSchmerzprot(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, data);
-                if (rsp == null || rsp.HasError)
+                // A different ModifiedOn after the write means that newer data has arrived, which
+                // must not be overwritten.
+                var modifiedon = data.BO.ModifiedOn;
+                var written = await WriteEntryAsync(item, () =>
+                {
+                    if (data.BO.ModifiedOn != modifiedon)
+                        return;
+
+                    data.BO.IsActive = isactive;
+                    data.BO.LoschBemerkung = loschbemerkung;
+                    data.BO.ModifiedBy = modifiedby;
+                    data.BO.ModifiedOn = previousmodifiedon;
+                }, mergeResponse: false);
+                if (!written)
                     return;
 
 				SchmerzprotList.Remove(item);
@@ -662,6 +703,11 @@
 				MessageButton.YesNo) == MessageResult.Yes)
 			{
                 var date = DateTimeOffset.Now;
+
+                // Kept so that a failed write can put them back.
+                var gultigbis = item.Item.BO.GultigBis;
+                var modifiedby = item.Item.BO.ModifiedBy;
+                var previousmodifiedon = item.Item.BO.ModifiedOn;
 
                 // GultigBis is the later of now and SchmerzprotDatum, so an entry dated in the
                 // future is closed at its own date, not before it.
@@ -669,11 +715,19 @@
                 item.Item.BO.ModifiedBy = DORRIVIKApplicationSource.Application.CurrentUser.ID;
                 item.Item.BO.ModifiedOn = date;
 
-                var rsp = await DORRIVIKApplicationSource.Application.CoreBackend.WriteSchmerzprot(DORRIVIKApplicationSource.Application.CurrentAccount, DORRIVIKApplicationSource.Application.CurrentMandant, item.Item);
-				if (rsp == null || rsp.HasError)
-					return;
-
-                item.Item.BO.Merge( rsp.Payload.BO );
+                // As in OnDeleteCommand, newer data is recognised by its ModifiedOn and kept.
+                var modifiedon = item.Item.BO.ModifiedOn;
+                var written = await WriteEntryAsync(item, () =>
+                {
+                    if (item.Item.BO.ModifiedOn != modifiedon)
+                        return;
+
+                    item.Item.BO.GultigBis = gultigbis;
+                    item.Item.BO.ModifiedBy = modifiedby;
+                    item.Item.BO.ModifiedOn = previousmodifiedon;
+                });
+                if (!written)
+                    return;
 				
 				// GultigBis now has a value, so the recomputation turns off Edit and Abschliessen
 				// for this row.
